A button drawn in the System flat style shows the same picture whether it is idle, under the mouse or held down. The native control can show a different picture for each of these states, but only the disabled look differs today, so icon buttons give little feedback. Let developers optionally choose one image for the mouse-over state and one for the pressed state, in code or in the designer, and have changes appear on a live button. Buttons that set neither must look as they do now. Other flat styles, and buttons without a main image, are unaffected.

The native button takes its pictures from an image list whose entries stand for states: normal, hot, pressed, disabled and defaulted, in that order. GenerateImageList fills all five, but four of them receive the very same image and only the disabled entry gets a converted one. The list therefore has room for a different hot and pressed picture, and nothing on the control lets a developer supply one. That is the whole gap: the mechanism is already there and is fed identical data.

I add two optional properties, HotImage and PressedImage, both null by default, and let GenerateImageList use them for the second and third entries. When one is null, that entry falls back to the main image, so a button that sets neither produces the same five entries in the same order as now. The AdvancedButton users I know of set things like AutoSizeDirection and MultiLine, and both of those stay as they are.

The less obvious half is getting a change through to a button that is already on screen. OnInvalidated only calls SetButtonImage when cachedImage_ differs from Image, which is right for ordinary repaints but means that a new hot image alone would go unnoticed: the main image has not changed, so the comparison says there is nothing to send. Storing the value and calling Invalidate would not be enough.

I considered remembering the last sent hot and pressed images as well and comparing all three in OnInvalidated. That works, but it adds two more fields that must be kept in step with every push. Since cachedImage_ already means "what the native button currently holds", the simpler option is to forget it when a state image changes. A small private helper, ResendImageList, sets cachedImage_ to null and invalidates, and the existing comparison then does the rest. It also keeps a single route to the native control, and the invalidation that triggers the push also schedules the repaint.

Take a System-style button with a live handle, a main image S of 16 by 16 and a hot image H of the same size. Under the present lines the list can only be S, S, S, the disabled conversion of S, and S, so hovering changes nothing in the picture. Under the new lines, assigning H clears the cache, the invalidation finds null against S and pushes, and the list becomes S, H, S, the disabled conversion of S, and S. Assigning null to HotImage later takes the same path and puts S back in the second entry.

Now take a button whose main image is null and give it a hot image. The helper leaves cachedImage_ null, the comparison sees null against null, and no message goes out. That is the behaviour I want, because the list takes its ImageSize from the main image, and a picture that appears only on hover would leave the idle button blank. If a main image is assigned later, it differs from the null cache, and the list built at that point includes the stored hot image.

Before the handle exists, OnInvalidated does not push because of its IsHandleCreated check. The file's opening comment states that the list is also sent when the handle is created, so values set early, as designer code does, are included in that first send. In the other flat styles the FlatStyle test in OnInvalidated fails and the new images have no effect. I state that restriction in the property comments so that nobody expects the managed painting to honour them.

Size deserves a thought. ImageSize comes from the main image alone, so with S at 16 by 16 and a hot image at 32 by 32, the hot entry still occupies 16 by 16; ImageList should scale the bitmap to fit. I do not reject a mismatch, but a test should confirm that it scales and does not throw. The disabled entry continues to be derived from the main image and the defaulted entry continues to be the main image, since neither state is part of this need.

For the designer, both properties sit in the Appearance category next to MultiLine and carry a default value of null, so an unset property is not written into generated code. The setters ignore an assignment of the same reference, which avoids rebuilding the list for nothing. Setting both images on a live button rebuilds it twice, which I accept because this is a rare, configuration-time action. The button does not dispose the supplied images; they remain the developer's to manage.

A test can derive from the control and override SetButtonImage, which is protected and virtual, to count the pushes. With a live handle, visual styles on and a main image set, assigning a new HotImage should cause exactly one push, repeating the same reference none, and a plain Invalidate afterwards none, provided the override calls the base. The same holds for PressedImage. Another case should leave the main image null and expect no push at all. Whether the right picture shows on hover and on press is best checked by eye on a real form.

@@ -3,8 +3,9 @@
  * native image rendering and a lazily created accessibility store. When FlatStyle is System, the
  * image is handed to the native button as an image list through BCM_SETIMAGELIST. That happens
  * when the handle is created and again on any invalidation that finds the image changed, with
- * cachedImage_ recording what was last sent. Window position messages are intercepted so that
- * native z-order changes update the child control order.
+ * cachedImage_ recording what was last sent. A new hot or pressed image clears that record so
+ * that the list is sent again. Window position messages are intercepted so that native z-order
+ * changes update the child control order.
  */
 using System;
 using System.ComponentModel;
@@ -23,9 +24,12 @@
 		private AccessibilityStore accessibilityStore_;
 		/// <summary>
 		/// Image last pushed to the native button, compared with Image in OnInvalidated so an
-		/// unchanged image is not sent again.
+		/// unchanged image is not sent again. Reset to null when a hot or pressed image changes,
+		/// which forces the list to be rebuilt.
 		/// </summary>
 		private Image cachedImage_;
+		private Image hotImage_;
+		private Image pressedImage_;
 		/// <summary>
 		/// Image list whose handle the native button holds; each push disposes the previous list
 		/// and builds a new one.
@@ -77,6 +81,40 @@
 					// UpdateStyles re-reads CreateParams, which sets or clears the multi-line
 					// style from multiLine_.
 					this.UpdateStyles();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Image shown while the mouse is over the button, or null to show Image. Used only when
+		/// FlatStyle is System and Image is set.
+		/// </summary>
+		[Category("Appearance"), DefaultValue(null)]
+		public Image HotImage {
+			get {
+				return hotImage_;
+			}
+			set {
+				if (value != hotImage_) {
+					hotImage_ = value;
+					ResendImageList();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Image shown while the button is held down, or null to show Image. Used only when
+		/// FlatStyle is System and Image is set.
+		/// </summary>
+		[Category("Appearance"), DefaultValue(null)]
+		public Image PressedImage {
+			get {
+				return pressedImage_;
+			}
+			set {
+				if (value != pressedImage_) {
+					pressedImage_ = value;
+					ResendImageList();
 				}
 			}
 		}
@@ -176,18 +214,27 @@
 			imageList_.ColorDepth = ColorDepth.Depth32Bit;
 			imageList_.ImageSize = image.Size;
 			// The five entries follow the native button's state order of normal, hot, pressed,
-			// disabled and defaulted; only the disabled slot holds a converted image.
+			// disabled and defaulted; only the disabled slot holds a converted image. The hot and
+			// pressed slots fall back to the main image when no own image is set.
 			imageList_.Images.Add(image);
-			imageList_.Images.Add(image);
-			imageList_.Images.Add(image);
+			imageList_.Images.Add(hotImage_ ?? image);
+			imageList_.Images.Add(pressedImage_ ?? image);
 			imageList_.Images.Add(ImageProcessing.ConvertToDisabledR(image));
 			imageList_.Images.Add(image);
+		}
+
+		private void ResendImageList() {
+			// With the cache cleared, OnInvalidated sees a difference and pushes a new list,
+			// unless there is no main image to show.
+			cachedImage_ = null;
+			Invalidate();
 		}
 
 		protected override void OnInvalidated(InvalidateEventArgs e) {
 			base.OnInvalidated(e);
 			if (IsHandleCreated) {
-				// Ordinary repaints find the same image and skip rebuilding the image list.
+				// Ordinary repaints find the same image and skip rebuilding the image list; after
+				// ResendImageList the cache is null and the list is rebuilt.
 				if ((FlatStyle == FlatStyle.System) && cachedImage_ != Image) SetButtonImage(Image);
 			}
 		}
